Let callers of the stream parser ask for a specific number of channels. Today wav and mp3 sources always keep the channel count of the file, even when they are normalised to 16-bit 44.1 kHz, so code that wants uniform mono or stereo audio has to convert again itself. An optional channel count should be accepted for wav and mp3 alike, whether or not the 44.1 kHz format is requested. Without it, results stay as they are. A wav whose channels must change may come back as 16-bit. A count that cannot be produced should give None.

The parser promises a normalised stream, but only along two of the three axes that make up a PCM format. Bit depth and sample rate can be pinned to 16 bits and 44100 Hz, while the channel count is always copied from the source: both conversion calls build their target as a WaveFormat with stream.WaveFormat.Channels as the last argument. A caller that sets requiresPcm16at44khz therefore still has to be ready for either mono or stereo, and has no way to say which one it wants.

Two examples show the gap. A 16-bit 48 kHz stereo wav with the flag set fails the sample rate comparison and is resampled to 44100 Hz, 16 bits, 2 channels. A 16-bit 44.1 kHz mono mp3 passes both comparisons and is returned as it stands, with 1 channel. Neither result is wrong, but the two streams have different layouts, and the caller cannot change that without wrapping the result in a further conversion of its own.

I want the count to be an optional nullable parameter, requiredChannels, placed last on GetStream, GetWavStream and GetMp3Stream. Null means keep the source's channels, which is today's behaviour. AudioPlaybackSession picks between the wav and mp3 methods directly, and AudioSummaryCache goes through GetStream with requiresPcm16at44khz as a named argument; both keep compiling, because nothing before the new parameter moves or is renamed. An assembly built against the old signatures does need recompiling, which is normal for projects built together.

A plain boolean for mono would be smaller, but it covers only half of the need: a consumer that mixes into a stereo output wants mono files widened, not stereo files narrowed. A count expresses both directions and sits naturally beside the channels argument that WaveFormat already takes. I also prefer not to tie the option to requiresPcm16at44khz. That flag's name speaks of depth and rate only, and a wav caller may well want mono at the file's own rate.

That independence raises one question for wav: what bit depth comes out when only the channels change? The converter the file already uses probably does not handle 24-bit PCM, which would explain why the present code sends 24-bit data through Wave24To16Stream before any resampling. So I run the same reduction whenever a channel change is needed, and the conversion target is always 16 bits. The result is that a 24-bit wav asked for another count comes back as 16-bit even with the flag off. That is visible to a caller, so it belongs in the documentation of the method.

The reverse matters just as much. If the flag is off and the wav already has the requested count, nothing should be touched. A 24-bit stereo file asked for 2 channels stays 24-bit stereo, because no channel change is due. The outer condition therefore compares the requested value with the stream's actual count, and does not merely check that a value was given.

The wav and mp3 branches currently repeat the same comparison and the same constructor call. Adding a third comparison to both copies invites them to drift apart, so I move the step into one private helper, ConvertTo16Bit, which takes the stream, the target rate and the optional count. It returns the stream unchanged when depth, rate and channels all match, and otherwise wraps it in a single WaveFormatConversionStream. With a null count the channel comparison is always true, so the helper reduces to exactly the two comparisons made today, with the same target format.

Going back to the examples, the 48 kHz stereo wav with the flag set and a requested count of 1 becomes 44100 Hz, 16 bits, 1 channel. The mono 44.1 kHz mp3 with a requested count of 2 no longer matches and becomes 44100 Hz, 16 bits, 2 channels. A 24-bit 48 kHz stereo wav with the flag off and a count of 1 is first reduced to 16 bits and then converted to 48000 Hz, 16 bits, 1 channel, since the rate is taken from the stream itself when the flag is off.

Not every count can be honoured. The system's PCM conversion most likely deals in mono and stereo only, so folding a six-channel wav to one channel, or asking for a nonsensical count such as 0, is expected to fail while the conversion is being set up. I add no separate validation for this. The file's contract is that exceptions are caught and callers look at IsSome, so a failed conversion ends as None just as an unreadable file does. Checking against a fixed list would also risk refusing a six-channel file when six channels are exactly what was asked for.

The switch in GetStream has to pass the count to both branches; passing it to only one would make the option silently depend on the audio type. The default branch keeps returning None without touching the stream. Some comments need attention too: the header says nothing about the channel count, and the remark that only the sample rate may still need converting after the 24-bit reduction stops being true once the channels may differ as well.

Tests should pin the resulting WaveFormat rather than sample values. The useful cases are stereo to mono and mono to stereo for wav and for mp3, a channel change with the flag off that keeps the source rate, a 24-bit wav that already has the right count and keeps its depth, and a call without the count that matches today's format. One more should ask for 0 channels and expect None. These probably have to run on Windows, because the conversion stream relies on the codecs installed there.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw wav or mp3 stream into a playable WaveStream wrapped in Some, or None when it cannot
  * be parsed. Wav float data is reduced to 16-bit, mp3 is always decoded to PCM and brought to
- * 16-bit 44.1 kHz, and wav is brought to that format only when requiresPcm16at44khz is set. All
+ * 16-bit 44.1 kHz, and wav is brought to that format only when requiresPcm16at44khz is set. The
+ * channel count of the source is kept unless requiredChannels asks for another one. All
  * exceptions are caught, so callers test IsSome instead of handling errors.
  */
 using System;
@@ -13,21 +14,30 @@
 {
     public static class StreamParsing
     {
-        public static Option<WaveStream> GetStream(Stream source, AudioType type, bool requiresPcm16at44khz)
+        /// <summary>
+        /// Opens a wav or mp3 stream. When requiredChannels is given, the result has that many
+        /// channels; when it is null, the channels of the source are kept.
+        /// </summary>
+        public static Option<WaveStream> GetStream(Stream source, AudioType type, bool requiresPcm16at44khz, int? requiredChannels = null)
         {
             switch (type)
             {
                 case AudioType.Wave:
-                    return GetWavStream(source, requiresPcm16at44khz);
+                    return GetWavStream(source, requiresPcm16at44khz, requiredChannels);
                 case AudioType.MP3:
-                    return GetMp3Stream(source);
+                    return GetMp3Stream(source, requiredChannels);
                 default:
                     // Types other than wav and mp3 give None without touching the stream.
                     return new None<WaveStream>();
             }
         }
 
-        public static Option<WaveStream> GetWavStream(Stream source, bool requiresPcm16at44khz)
+        /// <summary>
+        /// Opens a wav stream. A change of channels also brings the data to 16-bit, but keeps the
+        /// sample rate of the file unless requiresPcm16at44khz is set. A channel count that cannot
+        /// be produced gives None.
+        /// </summary>
+        public static Option<WaveStream> GetWavStream(Stream source, bool requiresPcm16at44khz, int? requiredChannels = null)
         {
             try
             {
@@ -50,21 +60,23 @@
                     throw new NotSupportedException("Wave file encoding not supported: " + stream.WaveFormat.Encoding);
                 }
 
-                if (requiresPcm16at44khz)
+                // A file that already has the requested channels needs no conversion on their account.
+                bool changesChannels = requiredChannels.HasValue
+                    && requiredChannels.Value != stream.WaveFormat.Channels;
+
+                if (requiresPcm16at44khz || changesChannels)
                 {
                     if (stream.WaveFormat.BitsPerSample == 24)
                     {
-                        // 24-bit data is reduced to 16-bit first, so only the sample rate may
-                        // still need converting.
+                        // 24-bit data is reduced to 16-bit first, so only the sample rate and the
+                        // channels may still need converting.
                         stream = new Wave24To16Stream(stream);
                     }
 
-                    if (stream.WaveFormat.BitsPerSample != 16 || stream.WaveFormat.SampleRate != 44100)
-                    {
-                        // Example: a 16-bit 48 kHz stereo file is resampled to 44.1 kHz and keeps
-                        // its two channels.
-                        stream = new WaveFormatConversionStream(new WaveFormat(44100, 16, stream.WaveFormat.Channels), stream);
-                    }
+                    // Example: a 16-bit 48 kHz stereo file is resampled to 44.1 kHz when the flag is
+                    // set, and keeps its two channels unless another count is requested.
+                    int sampleRate = requiresPcm16at44khz ? 44100 : stream.WaveFormat.SampleRate;
+                    stream = ConvertTo16Bit(stream, sampleRate, requiredChannels);
                 }
                 return new Some<WaveStream>(stream);
             }
@@ -75,7 +87,22 @@
             }
         }
 
-        public static Option<WaveStream> GetMp3Stream(Stream source)
+        // Brings a PCM stream to 16-bit at the given rate, with the requested channels or, when none
+        // are requested, its own. A stream that already matches is returned unchanged.
+        private static WaveStream ConvertTo16Bit(WaveStream stream, int sampleRate, int? requiredChannels)
+        {
+            WaveFormat format = stream.WaveFormat;
+            int channels = requiredChannels ?? format.Channels;
+
+            if (format.BitsPerSample == 16 && format.SampleRate == sampleRate && format.Channels == channels)
+            {
+                return stream;
+            }
+
+            return new WaveFormatConversionStream(new WaveFormat(sampleRate, 16, channels), stream);
+        }
+
+        public static Option<WaveStream> GetMp3Stream(Stream source, int? requiredChannels = null)
         {
             try
             {
@@ -83,10 +110,7 @@
                 stream = WaveFormatConversionStream.CreatePcmStream(stream);
                 stream = new BlockAlignReductionStream(stream);
 
-                if (stream.WaveFormat.BitsPerSample != 16 || stream.WaveFormat.SampleRate != 44100)
-                {
-                    stream = new WaveFormatConversionStream(new WaveFormat(44100, 16, stream.WaveFormat.Channels), stream);
-                }
+                stream = ConvertTo16Bit(stream, 44100, requiredChannels);
 
                 return new Some<WaveStream>(stream);
             }
